A quad that falls due exactly at the end of an update step appears one whole step too old, while a quad that is overdue by any amount gets the right age. With whole-frame steps the exact case is common, so the flash skips its first moment. The cause is hard to see because drawing also does the ageing, and because spawning and drawing carry position and time values that never affect the picture. Every quad should start at its true overdue age, and drawing should only draw. Spawn timing, lifetime, colours and placement must stay as they are.

The defect sits in how a fresh spawn is told apart from a running quad. E stores the overdue time negated, p.frame = -w, and P later reads the sign: a value of zero or more is advanced by elapsed_frame, and anything below zero is flipped to become the age. That works for every overdue amount except zero. When w is 0 the stored value is zero, which compares as greater than or equal to 0, so P takes the branch for running quads and adds the full step.

Two inputs show the difference. With the timer at 5 and a step of 30, w is 25, the stored frame is -25, and P turns it into 25, which is right. With the timer at 30 and a step of 30, w is 0, and P makes the age 30 instead of 0. The factor t is then about 0.5, so a quad that has only just come due is drawn as if half its life were over. Full alpha lasts only a quarter of the life, so that quad is already fading when it first appears.

This is not a rare coincidence. The interval added to m_emit_frame is 200, so any steady whole-frame step that divides the remaining count lands on zero exactly. At a step of 1 the error is one frame and hard to notice; at larger steps it grows with the step. The quad is a brief flash, so losing its opening moment costs more here than it would in a long-lived effect.

The smallest repair would be a different test for freshness, for instance a flag on the slot or a special case for zero. I don't want that. The sign trick exists only because ageing happens after spawning, inside the drawing loop, so a new slot has to carry a message saying it must not be advanced yet. If ageing runs before spawning, there is nothing to signal: existing quads move forward first, and a new quad simply stores w as its age at the end of the call.

So E becomes three steps in order: age what is live, run the timer and spawn, then draw. The ageing gets its own method, AgePtcls, and P loses its parameter because it no longer needs to know how long the step was. Both example inputs then come out right without a special case: w of 25 gives 25 and w of 0 gives 0.

The order change has one trap, and it is CanEmit. Today it is asked before P frees anything, so a quad that expires in this call still counts in m_active_num at that point. CanEmit probably compares that count with a limit. If I aged first and asked afterwards, the timer could start running one call earlier than it does now, and spawn times would drift. I therefore take the answer into is_emit before ageing and act on it after. The short-circuit with IsEnable keeps its present order too.

Ageing before spawning also means a slot that expires in this call is free by the time the search runs, where today it is still occupied. The new quad may land in a different slot, perhaps the one just cleared. That is harmless: P writes the vertices and colours of every live slot afterwards, so a cleared slot that is claimed again is filled before the call ends. No visible property of a quad depends on which slot it has.

The expiry rule keeps its exact comparison. A running quad is freed when its age is greater than 60, so one at exactly 60 is still drawn. The spawn side skips anything with w greater than 60, and so a fresh quad can never be stored already expired. Today P's expiry test also runs over fresh spawns, and it can fire for one whose w is 0 when the step is longer than 60. The same limit now matters in two methods that must agree, so I name it K_LIFE_FRAME. The 0.016667f factor stays a literal, because replacing it with a division could shift colours in the last digits.

A paused call keeps its meaning. P currently sets is_update only for a step above zero, and otherwise draws with ages untouched. AgePtcls returns at once for a step of zero or less, and P still draws. One oddity goes away with the sign: a slot stored negative and drawn in a paused call would give a negative t. That needs a timer already below zero before a zero step, which probably does not occur in normal play, but a frame that is always a real age rules it out anyway.

The counters need care in the new method. I read use_count into a local before walking, because use_count itself drops as slots are freed, and I lower the local for each live slot met, whether it survives or not. The walk still stops after the last live slot, and an empty block costs nothing. Freeing does the same four things as now: clear the vertices, restore INF, and lower both use_count and m_active_num.

The position handling in P is the other thing that obscures the loop. Each quad's pos is set to zero at spawn and never moved. P scales or copies that zero, rotates it, adds trans and then subtracts trans again, and the result is zero for any ordinary transform. I replace all of it with Vector3.zero. I keep it as a local per slot, since SetVtxPos takes it by reference and I would rather not assume that it leaves the argument alone.

With that gone, pos and init_pos on the slot have no reader, and neither does the emitter position that E fetches to fill init_pos. The spawn loop's sum_e and t, and the particle_time behind them, are never used for anything either. They suggest that a quad's look depends on where and when in the effect it is born, which it does not. GetTRS still has to be called with all of its out arguments, because the scale and rotation matrix are needed for the axes; its returned flag, trans and center_pos lose their purpose.

Nothing outside the class should need to follow. The effect is created through its parameterless constructor, which is untouched, and Init and Update keep their signatures. The pool size and the search for a free slot also stay as they are. The pool is larger than a 60-frame quad on a 200-frame interval seems to need, but shrinking it is a separate question that touches how the mesh is sized.

A test should pin the boundary first: with the timer at 30 and a step of 30, the new quad is drawn with the colour of age 0, and a following step of 10 takes it to age 10. Next to it, the timer at 5 with a step of 30 must still give 25. I would also check that a quad at exactly 60 survives and one just past it is cleared with m_active_num lowered once, that a zero step changes no age, and that successive spawns fall in the same calls as before, since that is what the early CanEmit answer protects.

@@ -1,10 +1,11 @@
 /*
  * Draws a single 90-unit textured quad that spawns every 200 frames, lives 60 frames, shifts
- * colour, holds full alpha for a quarter of its life and then fades. Update calls E, which counts
- * the timer down and claims a free slot from the shared m_find_x/m_find_y cursor. E always ends
- * with P, which ages live slots, frees expired ones and writes vertices and colours. The quad's
- * axes are identical for every slot, so P rotates and scales them once per call. A slot is free
- * exactly when its frame is rymFXBase3.INF.
+ * colour, holds full alpha for a quarter of its life and then fades. Update calls E, which runs
+ * three steps in order: AgePtcls advances live slots and frees expired ones, the emit timer counts
+ * down and claims a free slot from the shared m_find_x/m_find_y cursor, and P writes vertices and
+ * colours. Every quad sits at the local origin with identical axes, so P rotates and scales the
+ * axes once per call. A slot is free exactly when its frame is rymFXBase3.INF; any other value is
+ * the quad's age.
  */
 using UnityEngine;
 using rhyme;
@@ -13,14 +14,12 @@
   class EeL_btl_start_01p8 : rymFXParticle2Base {
     const int MAX_PART = 16;   // slots per block
     const int K_BLOCK_NUM = 1; // blocks
-    /// <summary>
-    /// One quad's state: frame is its age, with INF meaning free and a negative value meaning a
-    /// fresh spawn owed that many frames; pos stays at the zero offset set at spawn.
+    const float K_LIFE_FRAME = 60.0f; // a quad older than this is freed
+    /// <summary>
+    /// One quad's state: frame is its age at the end of the current call, with INF meaning free.
     /// </summary>
     class Ptcl {
       public float frame = rymFXBase3.INF;
-      public Vector3 pos;
-      public Vector3 init_pos;
     }
     /// <summary>
     /// Holds MAX_PART slots; use_count lets P skip the block when nothing is live and stop after
@@ -63,22 +62,22 @@
       m_mesh.vertices = m_verts;
     }
     void E( float elapsed_frame, float cur_frame, bool enable_skip ) {
-      float particle_time = cur_frame - m_plug.start;
-      bool is_play = m_plug.IsEnable( cur_frame );
-			if ( is_play && CanEmit() ) {
+      // Asked before AgePtcls lowers m_active_num, so a quad expiring in this call cannot change
+      // whether the timer runs in it.
+      bool is_emit = m_plug.IsEnable( cur_frame ) && CanEmit();
+      // Ageing comes before spawning, so a fresh quad is not advanced by the step it was born in.
+      AgePtcls( elapsed_frame );
+      if ( is_emit ) {
         // Passes are 200 frames apart, so only one of them can have w between 0 and 60, and each
         // call spawns at most one quad. Example: timer 5 and elapsed 30 give w = 25, and the timer
         // ends at 175.
         m_emit_frame -= elapsed_frame;
         if ( m_emit_frame <= 0 ) {
-          Vector3 pos = m_plug.transform.position;
           for ( ; m_emit_frame <= 0; m_emit_frame += 200.0f ) {
-						float sum_e = particle_time;
-						float t = sum_e / m_plug.frame_num;
             float w = -m_emit_frame;
             // A spawn overdue by more than the 60-frame life is skipped, with the timer still
             // advancing.
-            if ( w > 60.0f ) {
+            if ( w > K_LIFE_FRAME ) {
               continue;
             }
             Ptcl p = null;
@@ -115,21 +114,55 @@
               continue;
             }
 
-            // P's first pass turns the negative age into the overdue age, so w = 25 gives age 25.
-            p.frame = -w;
-            p.init_pos = pos;
-            p.pos.x = p.pos.y = p.pos.z = 0;
-          }
-        }
-      }
-      P( elapsed_frame );
-    }
-    void P( float elapsed_frame ) {
+            // The overdue time is the quad's age at the end of this call: w = 25 gives age 25, and
+            // w = 0, a spawn due exactly now, gives age 0.
+            p.frame = w;
+          }
+        }
+      }
+      P();
+    }
+    /// <summary>
+    /// Advances every live slot by elapsed_frame, then clears and frees those older than
+    /// K_LIFE_FRAME. A step of zero or less leaves all ages as they are.
+    /// </summary>
+    void AgePtcls( float elapsed_frame ) {
+      if ( elapsed_frame <= 0 ) {
+        return;
+      }
+      foreach ( Block b in m_blocks ) {
+        if ( null == b ) {
+          break;
+        }
+        // use_count falls as slots are freed, so the walk counts live slots on its own copy and
+        // stops after the last one.
+        int count = b.use_count;
+        for ( int j = MAX_PART - 1; j >= 0 && count > 0; --j ) {
+          Ptcl p = b.ptcls[j];
+          if ( p.frame == rymFXBase3.INF ) {
+            continue;
+          }
+          --count;
+          p.frame += elapsed_frame;
+          // Freeing clears the four vertices and undoes the spawn's counters.
+          if ( p.frame > K_LIFE_FRAME ) {
+            ClearVtx( b.idx_top + ( j << 2 ) );
+            p.frame = rymFXBase3.INF;
+            --b.use_count;
+            --m_active_num;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Writes vertices and colours for every live slot from its age; changes no slot state.
+    /// </summary>
+    void P() {
       Vector3 trans, scale, center_pos, axis_x, axis_y;
       Quaternion quat;
       rymMatrix3x3 rot_mat;
-      bool is_trs = GetTRS( out trans, out quat, out scale, out rot_mat, out center_pos, out axis_x, out axis_y );
-      bool is_update = ( elapsed_frame > 0 );
+      // Only scale and rot_mat are needed here, for the quad's axes.
+      GetTRS( out trans, out quat, out scale, out rot_mat, out center_pos, out axis_x, out axis_y );
       var color_orig = m_plug.real_color;
       var color = new Color();
       m_update_color = true;
@@ -154,45 +187,17 @@
           continue;
         }
         int count = b.use_count;
-        // Slots are walked last to first; count drops for each live slot, drawn or freed, so the
-        // loop stops after the last live one.
+        // Slots are walked last to first; count drops for each slot drawn, so the loop stops after
+        // the last live one.
         for ( int j = MAX_PART - 1; j >= 0; --j ) {
           Ptcl p = b.ptcls[j];
           if ( p.frame == rymFXBase3.INF ) {
             continue;
           }
           int idx = b.idx_top + ( j << 2 );
-          float t;
-          float elapsed;
-          if ( is_update ) {
-						if ( p.frame >= 0 ) {
-              elapsed = elapsed_frame;
-							p.frame += elapsed;
-						} else {
-							elapsed = -p.frame;
-							p.frame = elapsed;
-						}
-            // Past 60 frames the vertices are cleared and the slot is freed, undoing the spawn's
-            // counters.
-            if ( p.frame > 60 ) {
-              ClearVtx( idx );
-              p.frame = rymFXBase3.INF;
-              --b.use_count;
-              --m_active_num;
-              if ( 0 == --count ) {
-                break;
-              }
-              continue;
-            }
-						float f = p.frame;
-						// t is about frame / 60, from 0 at birth to 1 at expiry.
-						t = f * 0.016667f;
-          } else {
-            float f = p.frame;
-            t = f * 0.016667f;
-          }
-
-          var pos = center_pos;
+          // t is about frame / 60, from 0 at birth to 1 at expiry.
+          float t = p.frame * 0.016667f;
+
           {
 						float k = t;
 						float ease_r, ease_g, ease_b;
@@ -227,23 +232,8 @@
 						}
 						color.a = color_orig.a * alpha;
           }
-          // pos is never moved in this class, so the offset drawn is always the zero set at spawn,
-          // scaled and rotated.
-          if ( is_trs ) {
-            pos.x = p.pos.x * scale.x;
-            pos.y = p.pos.y * scale.y;
-            pos.z = p.pos.z * scale.z;
-          } else {
-            pos = p.pos;
-          }
-          rot_mat.GetRotate( out pos, ref pos );
-          pos.x += trans.x;
-          pos.y += trans.y;
-          pos.z += trans.z;
-          pos.x -= trans.x;
-          pos.y -= trans.y;
-          pos.z -= trans.z;
-
+          // Quads never move, so each one is centred on the local origin.
+          var pos = Vector3.zero;
           // Writes the four vertices from idx with the precomputed axes and this quad's colour.
           SetVtxPos( idx, ref pos, ref w_axis, ref h_axis );
           SetVtxColor( cols, idx, ref color );
